The filter dialog keeps only the condition that is currently written. Once a user overwrites it to try another, the earlier one has to be typed again from memory, which is tedious when comparing several conditions over one layer. Conditions that have been searched or accepted should stay at hand below the text, latest first, without repeats and limited to ten. A double-click should write one back, and Delete should drop it. Nothing extra should appear before the first one exists or while the SQL frame is hidden. Host code should be able to read the list and supply one.

Today the control holds exactly one condition, the text of txtSQLWhere. The Search handler calls SearchElements, passes the result to OnSearchedElements if anyone is attached, and ends there. Nothing records which condition produced that result. Trying a second condition means typing over the first, and the first is then gone.

A concrete case: the user writes [AREA] > 100, presses Search, changes the text to [AREA] > 500 and presses Search again. Under the present lines the control now knows only [AREA] > 500. With the new lines the list under the text box holds [AREA] > 500 first and [AREA] > 100 second, and a double-click on the second row writes it back into the box.

The need is real because the dialog can outlive one search. The layer class keeps its filter dialog in a field and builds another only when it is missing, disposed, or asked for with a different feature or relation. A list held by the control therefore serves a user who returns to the same layer, as well as one who searches repeatedly without closing.

I considered a drop-down above the text box. It is more compact, but arrow keys or the mouse wheel can change its selection, which would overwrite a half-written condition by accident. Choosing the row already selected is also awkward with a combo. A ListBox with a double-click matches the gesture the field list already uses to insert a bracketed name, so there is nothing new to learn and no caption to translate.

The moment of recording matters. I record in the Search handler after SearchElements returns and before the handlers run. A condition that makes the search throw is not kept, though it is still in the box, and a handler that closes the dialog cannot prevent the recording. I leave SearchElements itself free of this, because host code calls it directly and a search method should not alter the control as a side effect.

OK has to record as well. One caller opens the dialog modally and runs SearchElements only after OK, and another reads the condition text afterwards, so a user may never press Search. The accepted condition has not necessarily been evaluated at that point, which means a faulty one can enter the list. That is one reason for letting Delete drop the selected row; the other is plain tidying.

The text is trimmed before it is stored, as the SQLWhere getter already does, and an empty condition is ignored since there is nothing to bring back. An exact repeat moves to the front instead of appearing twice: with A, B and then A again, the list reads A, B. I compare exactly, including case, because quoted values in a condition may depend on it. At the eleventh distinct condition the oldest is dropped, so ten remain.

The text box is multiline, so a condition can contain line breaks, and a ListBox row would show those badly. I keep the full strings in an ArrayList and show a version with each break replaced by a space. For a condition written as [A] = 1, a line break, then AND [B] = 2, the row reads [A] = 1 AND [B] = 2, while the double-click restores both lines. The selected row index leads back to the stored string, so the two must always be refilled together. A single method does that.

Layout depends on the order in which controls are added, as the constructor comment explains. The new list goes in between the text box and the splitter. Docking then gives the left edge to the fields and the splitter, the bottom of what remains to the recent conditions, and the rest to the text box. The old comment says that the text box simply fills what the other two leave, so it needs to mention the third control.

The list starts hidden, so a fresh dialog looks as it does now. Some hosts set SQLFrameVisible to false, and for them the list must stay hidden even after conditions accumulate. I cannot read that state from txtSQLWhere.Visible, because a Windows Forms control reports false whenever its parent is not shown. During construction the getter would claim a hidden frame. A separate flag, set in the SQLFrameVisible setter and true by default, records what was asked for. The getter itself stays as it is.

Initialize can be called again with another recordset, and conditions over the previous table would then mention fields that may not exist. I empty the list at the start of Initialize, before OnPreparingControl is raised. That position is deliberate: for a dialog, the static event is the host's chance to adjust the control, and a handler that supplies a list there must not have it wiped a line later. The price is that a host calling Initialize again on the same recordset loses the list unless it supplies it again.

Some callers build a new dialog for every use, so the list dies with it. A static list shared by all dialogs would solve that but would mix conditions from unrelated layers. I prefer a RecentConditions property that returns a copy, latest first, and accepts an array in the same order. A host that wants continuity can carry the list over itself. The setter works from the end of the array backwards, so the first entry given ends up first, and an oversized array keeps its first ten entries. Null simply empties the list.

Existing callers should notice little. The events, their signatures and their order are unchanged, and the Search button still passes on the same result. The OK button gains a Click handler but keeps its DialogResult. The one visible difference is that the text box becomes shorter once the list has something to show.

Tests can drive the control without a window. They should pin down the order after several conditions, the move to the front on a repeat, the limit at the eleventh, blanks being ignored, and a round trip through RecentConditions with more than ten entries. They should also check that Initialize empties the list while a list supplied from OnPreparingControl survives. The double-click on a multiline condition, the Delete key and the hidden frame need checking in a shown dialog, because focus and visibility only behave properly there.

@@ -3,7 +3,9 @@
  * cGeoSQLFilterDlg builds a cGeoSQLFilterCtrl and calls its Initialize with the recordset.
  * Initialize raises the static OnPreparingControl, then the instance OnPreparingTableDef, whose
  * returned table definition replaces the recordset's own. Double-clicking a field inserts its
- * bracketed name into the condition. Search runs SearchElements, where a cGisFile searches itself
+ * bracketed name into the condition. Conditions that were searched or accepted are listed below
+ * the text box, latest first, where a double-click writes one back and Delete drops it.
+ * Search runs SearchElements, where a cGisFile searches itself
  * and an in-memory recordset is filtered element by element, and passes the result to the
  * OnSearchedElements handlers.
  */
@@ -32,6 +34,15 @@
 		private TextBox txtSQLWhere;
 		private Splitter splSQL;
 
+		private const int MaxRecentConditions = 10;
+		private ListBox lstRecent;
+		// The conditions as they were written, latest first. lstRecent shows them in the same
+		// order, each on a single line.
+		private ArrayList m_oRecentConditions = new ArrayList();
+		// What the host asked for through SQLFrameVisible. Control.Visible cannot tell, because it
+		// reads false while the parent is not shown.
+		private bool m_bSQLFrameVisible = true;
+
 		public cGeoSQLFilterCtrl()
 		{
 			lstFields = new ListBox();
@@ -44,10 +55,19 @@
 			txtSQLWhere.Multiline = true;
 			txtSQLWhere.ScrollBars = ScrollBars.Vertical;
 			txtSQLWhere.Dock = DockStyle.Fill;
+			lstRecent = new ListBox();
+			lstRecent.Dock = DockStyle.Bottom;
+			lstRecent.Height = 69;
+			lstRecent.HorizontalScrollbar = true;
+			// Hidden until there is a condition to show.
+			lstRecent.Visible = false;
+			lstRecent.DoubleClick += new EventHandler(lstRecent_DoubleClick);
+			lstRecent.KeyDown += new KeyEventHandler(lstRecent_KeyDown);
 			// Docking follows the reverse of the order controls are added. The field list, added
-			// last, takes the left edge first, the splitter sits beside it, and the text box fills
-			// the rest.
+			// last, takes the left edge first, the splitter sits beside it, the recent conditions
+			// take the bottom of what remains, and the text box fills the rest.
 			this.Controls.Add(txtSQLWhere);
+			this.Controls.Add(lstRecent);
 			this.Controls.Add(splSQL);
 			this.Controls.Add(lstFields);
 			this.Size = new Size(460, 220);
@@ -56,6 +76,9 @@
 		/// <summary>Fills the field list with the table of oRecordset (as the host adjusts it).</summary>
 		public void Initialize(IGisRecordset oRecordset)
 		{
+			// The recent conditions belong to the table shown until now. They are dropped before
+			// the static event, so a list supplied by its handler stays.
+			RecentConditions = null;
 			// The static event fires before OnPreparingTableDef, so its handler can attach that
 			// instance event in time. For a control built by the dialog this is the only chance,
 			// because the dialog calls Initialize from its constructor.
@@ -74,7 +97,13 @@
 		public bool SQLFrameVisible
 		{
 			get { return txtSQLWhere.Visible; }
-			set { txtSQLWhere.Visible = value; splSQL.Visible = value; }
+			set
+			{
+				txtSQLWhere.Visible = value;
+				splSQL.Visible = value;
+				m_bSQLFrameVisible = value;
+				UpdateRecentList();
+			}
 		}
 
 		public string SQLWhere
@@ -83,6 +112,74 @@
 			// keeps every element.
 			get { return txtSQLWhere.Text.Trim(); }
 			set { txtSQLWhere.Text = value; }
+		}
+
+		/// <summary>
+		/// The conditions kept for reuse, latest first. The array returned is a copy; setting null
+		/// empties the list. A host can carry them from one dialog to the next.
+		/// </summary>
+		public string[] RecentConditions
+		{
+			get { return (string[])m_oRecentConditions.ToArray(typeof(string)); }
+			set
+			{
+				m_oRecentConditions.Clear();
+				if (value != null)
+				{
+					// From the oldest on, so the first one given ends up first.
+					for (int i = value.Length - 1; i >= 0; i--)
+						AddRecentCondition(value[i]);
+				}
+				UpdateRecentList();
+			}
+		}
+
+		/// <summary>Puts the condition now written at the head of the recent ones.</summary>
+		public void RememberCondition()
+		{
+			AddRecentCondition(SQLWhere);
+			UpdateRecentList();
+		}
+
+		private void AddRecentCondition(string sSQLWhere)
+		{
+			string sCondition = sSQLWhere != null ? sSQLWhere.Trim() : "";
+			if (sCondition.Length == 0)
+				return;
+			// A repeated condition moves to the head instead of being listed twice.
+			m_oRecentConditions.Remove(sCondition);
+			m_oRecentConditions.Insert(0, sCondition);
+			if (m_oRecentConditions.Count > MaxRecentConditions)
+				m_oRecentConditions.RemoveAt(MaxRecentConditions);
+		}
+
+		private void UpdateRecentList()
+		{
+			lstRecent.Items.Clear();
+			// The text box is multiline, but a list row shows one line only.
+			foreach (string sCondition in m_oRecentConditions)
+				lstRecent.Items.Add(sCondition.Replace("\r\n", " ").Replace('\n', ' '));
+			lstRecent.Visible = m_bSQLFrameVisible && m_oRecentConditions.Count > 0;
+		}
+
+		private void lstRecent_DoubleClick(object sender, EventArgs e)
+		{
+			// Taken from the stored conditions, which keep their line breaks.
+			if (lstRecent.SelectedIndex >= 0)
+				SQLWhere = (string)m_oRecentConditions[lstRecent.SelectedIndex];
+		}
+
+		private void lstRecent_KeyDown(object sender, KeyEventArgs e)
+		{
+			int iSelected = lstRecent.SelectedIndex;
+			if (e.KeyCode != Keys.Delete || iSelected < 0)
+				return;
+			m_oRecentConditions.RemoveAt(iSelected);
+			UpdateRecentList();
+			// The next row takes the selection, so Delete can be pressed again.
+			if (lstRecent.Items.Count > 0)
+				lstRecent.SelectedIndex = Math.Min(iSelected, lstRecent.Items.Count - 1);
+			e.Handled = true;
 		}
 
 		private void lstFields_DoubleClick(object sender, EventArgs e)
@@ -135,6 +232,7 @@
 			btnOK = NewButton(pnlButtons, "Aceptar", 200);
 			btnCancel = NewButton(pnlButtons, "Cancelar", 290);
 			btnSearch.Click += new EventHandler(btnSearch_Click);
+			btnOK.Click += new EventHandler(btnOK_Click);
 			btnOK.DialogResult = DialogResult.OK;
 			btnCancel.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(ctlFilter);
@@ -205,9 +303,17 @@
 			return new IMemRecordset(oFound, true, oSource.GetTableDef());
 		}
 
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// The condition may be accepted without a search, and the host runs it afterwards.
+			ctlFilter.RememberCondition();
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			IMemRecordset oFound = SearchElements();
+			// Only reached when the search did not fail on the condition.
+			ctlFilter.RememberCondition();
 			if (OnSearchedElements != null)
 				OnSearchedElements(oFound);
 		}
